Callers can wait for the payment page to finish closing, but not for it to finish opening, so follow-up steps such as filling reward holders may start during the intro. Add a cancellable, awaitable way to open the page, keeping the existing fire-and-forget opening unchanged.

OpenPaymentPage is a void method that only calls PaymentPageStates_Intro. The header comment states the asymmetry: opening fires the intro without waiting, while closing returns a task that completes when the outro event finishes. A caller that wants to act once the page has settled therefore has nothing to await, and would probably have to guess a delay that stops matching when the scene animation changes.

I add OpenPaymentPageWithIntro, which takes a CancellationToken and returns the task from posting States.Intro to _paymentPageStates through PostStateMachineEventAsync. This gives opening the same shape as closing. Changing OpenPaymentPage itself to return a Task is the obvious alternative, but it would alter a public signature, and callers inside async methods could start getting warnings about a task that is not awaited. A separate method leaves them alone. I also return the posted task directly instead of wrapping it, so the token alone governs cancellation, as the comment on the outro method already says for closing.

Take a caller that opens the page and then starts a reward animation. With OpenPaymentPage, the animation's first statement runs as soon as the intro event is sent, and that stays true. With `await OpenPaymentPageWithIntro(token)`, the same statement runs only after the intro event finishes. If the token is cancelled while the intro plays, the outcome is whatever PostStateMachineEventAsync reports; probably the await throws and the animation is never started. Whether the scene itself stops partway still has to be checked, so I promise nothing about it in the comment.

A caller should use one opening method or the other, because calling both sends the intro event twice. The header sentence about opening becomes incomplete, so it has to name both forms. A test should pin down that the returned task is still pending while the intro runs and completes when it ends, that the token is passed through, and that OpenPaymentPage still returns immediately.

@@ -3,8 +3,9 @@
  * buy button, price and booster texts, two close buttons and reward holders. Callers fill the text
  * through SetPrice and SetBoostersAmount and fill the holders exposed as properties.
  * CloseButtonClicked hooks each handler to both the closeButton click and back navigation, so
- * either one reaches the same handler. Opening fires the intro without waiting, while closing
- * returns a task that completes when the outro event finishes.
+ * either one reaches the same handler. OpenPaymentPage fires the intro without waiting, while
+ * OpenPaymentPageWithIntro and ClosePaymentPageWithOutro return a task that completes when the
+ * intro or outro event finishes.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Snaps
 {
@@ -79,7 +80,18 @@
             public const String Up = "up";
         }
 
+        /// <summary>
+        /// Sends the intro event and returns without waiting for it to finish. Use
+        /// OpenPaymentPageWithIntro when later steps depend on the intro having played.
+        /// </summary>
         public void OpenPaymentPage() => PaymentPageStates_Intro();
+
+        /// <summary>
+        /// Opens the page like OpenPaymentPage, but returns the posted intro task so that callers
+        /// can await it. Call only one of the two per opening, since each sends the intro event.
+        /// Cancellation depends only on the token passed to PostStateMachineEventAsync.
+        /// </summary>
+        public Task OpenPaymentPageWithIntro(CancellationToken token) => _paymentPageStates.PostStateMachineEventAsync(States.Intro, token);
 
         /// <summary>
         /// Returns the posted outro task directly, so cancellation depends only on the token passed
